Checking a password against an older record in ANSI form always encodes it with the machine's default code page. A correct password with accented or non-Latin letters is therefore refused when the file comes from a system with another code page. Let the code that opens the file say which code page applies, keeping today's default otherwise. Long passwords in multi-byte code pages should get an answer instead of an exception.

CheckAnsiPassword builds a 256-byte buffer, puts the marker 0x01 at index 0 and writes the password behind it with Encoding.Default. The hash of that buffer is compared with the start of the stored record. So the result depends on the machine doing the check, while the record depends on the machine that wrote it. For plain ASCII the two nearly always agree. For anything else they need not, and on runtimes where Encoding.Default is UTF-8 they rarely will.

Take "café" stored from a Windows-1252 system. The record is a hash over 01 63 61 66 E9 and zero padding. If the default here is UTF-8, the present lines hash 01 63 61 66 C3 A9 instead, so the comparison fails and the right password is refused. If the caller supplies Windows-1252, the buffer ends in E9 as it did at writing, and the hashes can match. Nothing in this method tells me which code page the writer used, so the information has to come from outside.

I want the encoding supplied at construction rather than as an extra argument on each check. The class is probably used mostly through its interface, and a second constructor leaves that contract alone. It chains to the existing constructor, so loading stays in one place, and the one-argument form keeps its exact signature. A field initialised to Encoding.Default gives existing callers the encoding they have now. Passing null to the new constructor means the same default, which suits a caller that has only an optional setting to hand on. Trying a list of common code pages automatically would be the other route, but it would be guesswork and would accept more than one spelling of a password.

Allowing other encodings makes the buffer size matter. The character count is capped at 255, which fits exactly behind the marker when each character takes one byte. In a multi-byte encoding it may not fit: 200 times "é" in UTF-8 is 400 bytes, and GetBytes writing straight into the buffer throws an ArgumentException. I will encode into a separate array first and copy at most 255 bytes, so the same input yields a plain yes or no. The cut could land inside a character, which does no harm because the bytes are only hashed. Whether old writers cut long multi-byte passwords at the same point still has to be checked. For single-byte code pages the buffer contents are identical to today's.

A test should hold a record made from "café" in Windows-1252 and show that it is accepted with that encoding and refused with UTF-8. Another should check that null and the one-argument constructor behave alike, and a third that 200 two-byte characters no longer throw. Whoever opens the files still has to pass an encoding for users to benefit, and on newer runtimes that caller may need to register the code page provider first.

@@ -26,6 +26,24 @@
         private const int PASSWORD_MAX_BYTES = PASSWORD_MAX * 2;
         private readonly byte[] _password;
         private ICryptoProvider _cryptoProvider;
+        /// <summary>
+        /// Code page used when a password is checked in its ANSI form.
+        /// </summary>
+        private readonly Encoding _ansiEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Opens the password record of a file whose ANSI passwords may come from a system with
+        /// another code page.
+        /// </summary>
+        /// <param name="compoundFile">The file that holds the password record.</param>
+        /// <param name="ansiEncoding">
+        /// The code page of the system that wrote the record, or null for the system default.
+        /// </param>
+        public PasswordManager(ICompoundFileWrapper compoundFile, Encoding ansiEncoding)
+            : this(compoundFile)
+        {
+            _ansiEncoding = ansiEncoding ?? Encoding.Default;
+        }
 
 
         public PasswordManager(ICompoundFileWrapper compoundFile)
@@ -152,10 +170,14 @@
             {
                 int length = Math.Min(PASSWORD_MAX - 1, password.Length);
                 // Uses a 256-byte buffer with the same 0x01 marker, followed by the text in the
-                // system default code page, and hashes it without a salt.
+                // chosen ANSI code page, and hashes it without a salt.
                 byte[] unicodePasswordData = new byte[PASSWORD_MAX];
                 unicodePasswordData[0] = 0x01;
-                Encoding.Default.GetBytes(password, 0, length, unicodePasswordData, 1);
+                // A multi-byte code page can need more than the 255 bytes left after the marker;
+                // the surplus bytes are dropped, as surplus characters are.
+                byte[] encodedPassword = _ansiEncoding.GetBytes(password.ToCharArray(), 0, length);
+                int byteCount = Math.Min(PASSWORD_MAX - 1, encodedPassword.Length);
+                Array.Copy(encodedPassword, 0, unicodePasswordData, 1, byteCount);
                 byte[] hashData = _cryptoProvider.Protect(unicodePasswordData, null);
                 return _password.Take(hashData.Length).SequenceEqual(hashData);
             }
